The number text helper can only put text in front of the number. Counters that need text after it, such as "150 pts" or "12 spins", cannot use it. Any text added afterwards is wiped by the next write or count step. When a count starts from what the label already shows, every digit in that text is read as part of the number. A prefix like "x2 " therefore turns a shown 1,234 into 21,234. The helper should support text after the number as well as before it. Neither kind of text should leak into the starting value of a count. Existing uses with only a prefix must behave exactly as now.

The helper formats an int as m_Prefix followed by the number in "#,##0" with the invariant culture, and writes that into the Text next to it. It does this either at once through SetNumber or step by step through a linear DOTween count in SetNumberWithAnimation. Only the prefix can be configured, through SetPrefix. There is no way to put anything after the number. A label that reads "1,234 pts" would need its caller to append " pts" after every write. That is impossible during a count, because the tween setter calls Show on every step and Show overwrites the whole text with prefix plus digits.

The second weakness sits in ParseShownNumber. Before a number has been written through the helper, m_HasNumber is false. SetNumberWithAnimation then takes its starting point from whatever the Text currently shows. ParseShownNumber does that by collecting every char.IsDigit character of the whole text and parsing the result. That works for "$1,234". It goes wrong as soon as the surrounding text has a digit in it. With prefix "x2 " and the text "x2 1,234", the digits collected are "21234", so the count starts from 21234 instead of 1234. A suffix would make this worse, since units like "x2" or "1st" typically trail the number.

So the feature I want is a configurable suffix next to the prefix. It has to be used everywhere the prefix is used, and parsing of the shown text has to leave both out. Concretely, I add a private m_Suffix string that defaults to empty, and a public SetSuffix(string) that mirrors SetPrefix. SetSuffix maps null to empty and redraws the current number when one has already been written. Show appends m_Suffix after the formatted number. ParseShownNumber first strips the current prefix when the text starts with it, then strips the current suffix when what remains ends with it. Only after that does it collect digits.

I considered exposing suffix as a public inspector field like _clearZero. But the prefix is private with a setter, and a setter that redraws immediately is what makes SetPrefix useful at runtime. JokerStrongFGWindowScript, for instance, calls SetPrefix("$") on a live text. Keeping the suffix symmetric with the prefix keeps the class coherent. A single format string with a placeholder would be more flexible, but it would change how the prefix works for existing callers. It would also make parsing the shown text much harder, because the fixed parts could no longer be recognised at the ends. A prefix and a suffix are enough for the labels this class serves.

For stripping I use StartsWith and EndsWith with StringComparison.Ordinal. Affixes are literal text, not something to compare with culture rules, and the rest of the class already insists on the invariant culture for formatting. StringComparison lives in System, so the file needs a using System directive. The prefix is checked first, then the suffix on the remainder. That way a text equal to just the prefix leaves an empty remainder, and EndsWith on it simply fails for a non-empty suffix instead of cutting into the prefix. After a successful EndsWith, the Substring length of text.Length minus m_Suffix.Length can never be negative.

If the shown text does not start or end with the current affixes, nothing is stripped. This happens, for example, when the scene was authored with a different unit, or when the prefix is set after the text was last written. The method then falls back to today's behaviour of collecting every digit. That keeps the change conservative: it only ever removes text it knows the helper itself would have written. Empty affixes skip the check entirely, so for a helper that never gets a suffix, parsing "$1,234" with prefix "$" gives 1234 exactly as before.

_clearZero needs a decision. Its comment says zero shows as an empty text, prefix included. The natural extension is that the suffix also disappears, because "pts" on its own is as meaningless as "$" on its own. Show already returns string.Empty in that branch before any concatenation, so the behaviour follows without touching the condition. Only the comment has to mention the suffix.

Changing the suffix while a count is running behaves like changing the prefix does now. SetSuffix calls Show(m_Number) with the value the tween last wrote. The next tween step then calls Show again, and it picks up the new m_Suffix because Show reads the field each time. The tween itself is not killed, so the count carries on towards its target. Before any number has been written, SetSuffix only stores the text and leaves the label alone. That matches SetPrefix and keeps the scene text intact for a later ParseShownNumber.

Callers keep working unchanged. ActionGamesPopupView and ListaBotScript call SetNumberWithAnimation and SetNumber without ever setting a suffix. With m_Suffix empty, Show produces m_Prefix plus the formatted digits plus an empty string, which is identical to today's text. JokerStrongFGWindowScript only sets a prefix, so it sees no difference either. No signature changes, and no existing member is renamed.

Two examples. With prefix "$", no suffix and SetNumber(1234), the text is "$1,234" now and stays "$1,234". With prefix "x2 " and a label showing "x2 1,234" that was never written through the helper, calling SetNumberWithAnimation(2000) today counts from 21234 down to 2000. With the new parsing, the prefix is stripped first, the digits collected are "1234", and the count runs up from 1234. After SetSuffix(" pts") and SetNumber(150), the label reads "x2 150 pts". With _clearZero set and SetNumber(0), it reads empty.

The class summary and the ParseShownNumber summary describe the format and the parsing. Both must mention the suffix, otherwise they become false, so I update them. I also give SetPrefix a short comment alongside the new SetSuffix, so the pair reads consistently. A test should pin down that a suffix is appended and a null suffix clears it. It should also cover that _clearZero hides both affixes at zero, and that SetSuffix before any number leaves the text untouched. For counts, it should check that one starting from a shown "x2 1,234 pts" with the matching affixes begins at 1234, and that a text without the current affixes still parses as all of its digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
@@ -6,17 +7,20 @@
 namespace Assets.External_Assets.Utils
 {
     /// <summary>
-    /// Writes a number into the Text on the same object as prefix + "#,##0" (1234 with prefix "$"
-    /// shows "$1,234"), either at once or counting up or down to it.
+    /// Writes a number into the Text on the same object as prefix + "#,##0" + suffix (1234 with
+    /// prefix "$" shows "$1,234", 150 with suffix " pts" shows "150 pts"), either at once or
+    /// counting up or down to it.
     /// </summary>
     public class TextHelper : MonoBehaviour
     {
         /// <summary>
-        /// When set, zero shows as an empty text, prefix included.
+        /// When set, zero shows as an empty text, prefix and suffix included.
         /// </summary>
         public bool _clearZero;
 
         private string m_Prefix = string.Empty;
+
+        private string m_Suffix = string.Empty;
 
         private int m_Number;
 
@@ -42,9 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Text written before the number; redraws the number when one was written already.
+        /// </summary>
         public void SetPrefix(string prefix)
         {
             m_Prefix = prefix ?? string.Empty;
+            if (m_HasNumber)
+            {
+                Show(m_Number);
+            }
+        }
+
+        /// <summary>
+        /// Text written after the number; redraws the number when one was written already.
+        /// </summary>
+        public void SetSuffix(string suffix)
+        {
+            m_Suffix = suffix ?? string.Empty;
             if (m_HasNumber)
             {
                 Show(m_Number);
@@ -110,17 +129,28 @@
             if (TextComponent == null) return;
             TextComponent.text = _clearZero && number == 0
                 ? string.Empty
-                : m_Prefix + number.ToString("#,##0", CultureInfo.InvariantCulture);
+                : m_Prefix + number.ToString("#,##0", CultureInfo.InvariantCulture) + m_Suffix;
         }
 
         /// <summary>
-        /// The digits of the shown text ("$1,234" gives 1234), 0 when there are none.
+        /// The digits of the shown text ("$1,234" gives 1234), 0 when there are none. A leading
+        /// prefix and a trailing suffix equal to the current ones are left out first, so digits in
+        /// them ("x2 1,234" with prefix "x2 ") do not count.
         /// </summary>
         private int ParseShownNumber()
         {
             if (TextComponent == null || string.IsNullOrEmpty(TextComponent.text)) return 0;
+            string text = TextComponent.text;
+            if (m_Prefix.Length > 0 && text.StartsWith(m_Prefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(m_Prefix.Length);
+            }
+            if (m_Suffix.Length > 0 && text.EndsWith(m_Suffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - m_Suffix.Length);
+            }
             string digits = string.Empty;
-            foreach (char c in TextComponent.text)
+            foreach (char c in text)
             {
                 if (char.IsDigit(c)) digits += c;
             }
